The aircraft controller collects the rocket clips during initialisation but offers no way to play them, so rocket fire can never be shown. Callers need a way to start and stop the rocket animations that, like gun firing, does not restart on repeated requests.

During init the controller fills Rockets with every clip of type Rockets_on. Nothing after that reads the list. The only weapon path is Disparar_Arma, and it always plays the Gun list. So a vehicle with rocket animations loads them and can never show them. The input side already calls Disparar_Arma once per frame with a key state, probably. A rocket launcher needs the same kind of entry point.

I mirror Disparar_Arma. There is a private running flag for the rockets, and a public method takes Encender. It forwards to AnimacionesAnim3d_Controller.EjecutarAnimaciones(Rockets, Encender) only when the request differs from the flag, and then it stores the new state. This is the same two-argument overload the gun path uses, so no new API on the animation controller is involved.

I considered routing rockets through SeleccionarArma and the Gun list instead. I rejected it because that list is swapped per selected weapon and has its particle size rescaled for the camera mode. Rockets are kept apart from it on purpose in init. A separate flag also lets guns and rockets fire at the same time without one call cancelling the other. The method does not rescale particles, so rocket clips keep whatever size they were authored with.

For an example, suppose a caller passes true every frame for three frames and then false. The start animation runs once on the first frame. The second and third calls do nothing. The false call sends exactly one stop. Today none of this is possible, because no method touches Rockets. Calling the method before init would fail on the null animation controller, just as Disparar_Arma does.

StopAll resets only the motor flags. Like the firing flag, the rocket flag stays set after it, so the next false still sends a harmless stop and the next true after that starts again. A test should pin down that repeated true calls reach EjecutarAnimaciones once and that a true after a false starts the clips again.

@@ -41,6 +41,7 @@
     private bool Ejecutandose_Motores_On;
     private bool Ejecutandose_Motores_Fast_On;
     private bool Ejecutandose_Disparo;
+    private bool Ejecutandose_Cohetes;
     public int ArmaSeleccionada;
     public event ExplosionEvento Explosion;
 
@@ -211,6 +212,17 @@
         }
     }
 
+    public void Disparar_Cohetes(bool Encender)
+    {
+        // Rockets start on the first true and stop on the first false. Repeated calls with the
+        // same value do nothing, so this can be fed the key state every frame.
+        if (Encender != Ejecutandose_Cohetes)
+        {
+            Ejecutandose_Cohetes = Encender;
+            AnimacionesAnim3d_Controller.EjecutarAnimaciones(Rockets, Encender);
+        }
+    }
+
     internal void StopAll()
     {
         // Only the motor flags are reset, so the next motor call with true starts those animations
